Ads can fail to start because of bad settings data. If the version response is not a number, if the cached or downloaded settings are not a valid JSON array, or if a banner entry has a number below 1, the settings coroutine throws. AdAwake is then never called.

A broken download is also written over the good cache, and its version is stored, so the app keeps reading the broken copy until the server version goes up again. When a newer download fails, the existing cache is not used at all.

Bad data should be handled like a failed request. The app should fall back to the last good copy, or start ads without settings.

The coroutine has three stages. It fetches a version number, reads the cached settings file or downloads a fresh one, and then turns the JSON into WWWAdsData entries that set banner and interstitial values. Every network failure already ends in AdsManager.instance.AdAwake. Data that arrives but is unusable does not. AdsManager starts this work through WWWConnectStart and probably relies on AdAwake being called in the end. When the coroutine dies from an exception, nothing calls it and ads never start for that session.

There are four places where bad data throws today. The first is int.Parse(wwwVer.text). A server that answers 200 with an error page instead of a number raises a format exception before any cache is tried. The second is JsonMapper.ToObject on text that is not a settings array. That includes a truncated cache file and an empty string; an empty string most likely gives null, and adsList.AddRange then rejects it. The third is an array containing a null entry, where reading C_adsData.adType throws. The fourth is a banner entry whose number is 0 or negative. The guard only checks iNum <= iBannerNumInspector, so number 0 indexes CArr_AdsBanner[-1].

The worst case is the downloaded file. The success branch calls File.WriteAllBytes and stores iServerVer in PlayerPrefs before the text is parsed. Suppose the stored version is 3 and the server announces 5, but serves a broken JSON file. Today that broken file becomes the cache, version 5 is stored, and the parse throws. On the next launch the server still says 5, and 5 <= 5 sends the code to the cache. The same broken file is read and the same exception follows, on every launch until the server publishes 6. Under the new lines the downloaded text is parsed first. Only a parsed array is written to the cache and has its version stored. The cache still holds the version 3 settings, and stored version 3 keeps the next launch trying the download.

A related gap is the download failure path. When the server is newer but the settings request fails or times out, the code calls AdAwake with no settings. That happens even though a stored version is non-zero and a cache from an earlier download exists. Using the older settings is better than using none, and the same fallback covers the broken-download case above.

I want one rule: unusable data is treated exactly like a failed request at that stage. For the version, I combine the error check, the isDone check and int.TryParse into one flag. Its false branch is the existing failure branch. With a stored version the cache is read; without one, ads start bare. TryParse accepts the same surrounding whitespace as int.Parse, so "5\n" still yields 5. Its out value is written to a separate local, because a failed TryParse sets its target to 0. If iServerVer itself were the target, it would lose the stored-version value that the download path may write back. For example, with stored 3 and a response of "Not Found", today the coroutine throws. Under the new lines the cache is read and, if it parses, ads start with it.

For the JSON, I add a small parsing helper. It returns null for empty text, for a null result and for any exception from LitJson, and it logs the message only when bDebugLog is set. I considered wrapping the whole coroutine body in a try block, but C# forbids yield inside a try that has a catch. A helper that returns null keeps the coroutine's own flow readable and lets each stage decide what to do next.

The cache read currently sits inline. I now need it in two places: the existing local path, and the new fallback after a failed download. So I move it into its own coroutine that leaves its result in a private field. I keep the same path, the same timeout and the same debug messages, and add one more message when parsing fails. The local branch then sets bFileLoad only when that field holds an array. A cache that reads but does not parse now leads to a download, just as an unreadable cache does. With stored 3, server 3 and a truncated cache, today the coroutine throws. Under the new lines the settings are downloaded and parsed, written back to the cache, and version 3 is stored again.

I attach the fallback to the download path with two conditions. It runs only when bChkLocal is false, because a true bChkLocal means the cache was already tried and failed. Reading it again would just repeat the failure. It also requires iFileVer to be non-zero, which matches the existing rule that, without a stored version, no cache is known to match. That fallback is only reachable when the server is newer, because that is the only way to reach the download with bChkLocal false. If neither the download nor the fallback produces an array, the code calls AdAwake, yields false and breaks, as the download failure branch does today.

After the parse, the existing adsList.AddRange and the loop stay in place, fed from the array parsed earlier. The JsonMapper call that used to sit just before them goes away. Inside the loop I skip null entries. I also tighten the banner condition to iNum >= 1 as well as iNum <= iBannerNumInspector. Number 0 or -2 is now ignored, just as numbers above the inspector count already are, and I extend the comment to say so. The inters case is untouched. The loop can still throw if CArr_AdsBanner is shorter than iBannerNumInspector. That is a configuration matter in AdsManager and probably cannot happen, but it has to be checked rather than assumed.

Nothing that callers or saved data rely on changes. The PlayerPrefs keys, the cache file name taken from the request URL, the order of the requests and the existing debug texts all stay. WWWConnectStart is still the only entry point.

Three comments would become false, so they change too. The file header says data is cached and versioned right after download; now that happens only once it parses, and failed downloads fall back to the cache. The note above the download says it is reached when the cache read failed; it now also covers a cache that does not parse. The note on iServerVer gains the non-numeric case. The header keeps its honest wording that each exit reached without an exception calls AdAwake, since a file write can still fail.

A test should pin down several cases. A non-numeric version with a stored version reads the cache; with none, it calls AdAwake without touching the cache. A cache that does not parse leads to a download, which is then written. A broken download with a newer server leaves both the cache file and the stored version unchanged and applies the old cache. A download failure with a newer server and a stored version applies the cache. An entry with number 0, and a null entry in the array, are skipped while the rest apply. In every case AdAwake is called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Downloads ad settings and applies them to AdsManager before ads start. A version fetched from
  * C_AdsWWWInfo.URL + Ver is compared with one stored in PlayerPrefs. When the server version is
- * not newer, or its request fails while a stored version exists, the settings JSON is read from a
- * cached copy; otherwise it is downloaded, cached and its version stored. The JSON array of
- * WWWAdsData sets banner and interstitial values, and each exit reached without an exception calls
+ * not newer, or its request fails or returns no number while a stored version exists, the settings
+ * JSON is read from a cached copy; otherwise it is downloaded and, only once it parses, cached and
+ * its version stored. A download that fails or does not parse falls back to the cached copy when a
+ * stored version exists and the cache was not read yet. The JSON array of WWWAdsData sets banner
+ * and interstitial values, and each exit reached without an exception calls
  * AdsManager.instance.AdAwake.
  */
 using UnityEngine;
@@ -54,6 +56,71 @@
 		yield return null;
 	}
 	
+	// Settings left by scLoadLocalSetting; null when the cached copy is missing or unreadable.
+	private WWWAdsData[] m_arrLocalData = null;
+	
+	/// <summary>
+	/// Reads the cached settings copy into m_arrLocalData, which stays null when the file cannot be
+	/// read in time or does not hold a settings array.
+	/// </summary>
+	private IEnumerator scLoadLocalSetting()
+	{
+		m_arrLocalData = null;
+		
+		if(bDebugLog)
+		{
+			Debug.Log("Local FilePath => file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);
+		}
+		
+		WWW www = new WWW("file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);
+		yield return StartCoroutine(ResponceCheckForTimeOutWWW( www , AdsManager.instance.C_AdsWWWInfo.fTimeOut)) ;
+		
+		if (www.error != null || !www.isDone)
+		{
+			if(bDebugLog)
+			{
+				Debug.Log("Local Connect Failed");
+			}
+			yield break;
+		}
+		
+		if(bDebugLog)
+		{
+			Debug.Log("Local Connect Success");
+			Debug.Log(www.text);
+		}
+		
+		m_arrLocalData = ParseAdsData(www.text);
+		if(m_arrLocalData == null && bDebugLog)
+		{
+			Debug.Log("Local Parse Failed");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the settings array in strJson, or null when the text is empty or is not a settings
+	/// array, so callers can treat unusable data like a failed request.
+	/// </summary>
+	private WWWAdsData[] ParseAdsData(string strJson)
+	{
+		if(string.IsNullOrEmpty(strJson))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonMapper.ToObject<WWWAdsData[]>(strJson);
+		}
+		catch(System.Exception e)
+		{
+			if(bDebugLog)
+			{
+				Debug.Log("Json Parse Error => " + e.Message);
+			}
+			return null;
+		}
+	}
+	
 	public void WWWConnectStart()
 	{
 		if(bDebugLog)
@@ -73,6 +140,7 @@
 	{
 		string strAdsParse = null;
 		List<WWWAdsData> adsList  = new List<WWWAdsData>();
+		WWWAdsData[] json_data = null;
 		
 		if(bDebugLog)
 		{
@@ -99,11 +167,14 @@
 		
 		bool bChkLocal = false;
 		bool bFileLoad  = false;
-		// The server's version; the stored one while the version request fails.
+		// The server's version; the stored one while the version request fails or its text is not
+		// a number.
 		int iServerVer = iFileVer;
+		int iParsedVer = 0;
 		
 		yield return StartCoroutine(ResponceCheckForTimeOutWWW( wwwVer , AdsManager.instance.C_AdsWWWInfo.fTimeOut)) ;
-		if (wwwVer.error != null || !wwwVer.isDone)
+		bool bVerOk = (wwwVer.error == null && wwwVer.isDone && int.TryParse(wwwVer.text, out iParsedVer));
+		if (!bVerOk)
 		{
 			if(bDebugLog)
 			{
@@ -130,7 +201,7 @@
 			}
 			// Example: stored 3 and server 5 downloads and stores 5; server 3 or lower reads the
 			// cache.
-			iServerVer = int.Parse(wwwVer.text);
+			iServerVer = iParsedVer;
 			if(iServerVer <= iFileVer)
 			{
 				if(bDebugLog)
@@ -143,94 +214,93 @@
 		
 		if(bChkLocal)
 		{
-			if(bDebugLog)
-			{
-				Debug.Log("Local FilePath => file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);
-			}
-			
-			WWW www = new WWW("file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);
+			yield return StartCoroutine(scLoadLocalSetting());
+			json_data = m_arrLocalData;
+			bFileLoad = (json_data != null);
+		}
+		
+		// Reached when the server is newer or the cache could not be read or parsed; in the latter
+		// case iServerVer may still equal the stored value, which is then written back unchanged
+		// once the download parses.
+		if(bFileLoad == false)
+		{
+			if(bDebugLog)
+			{
+				Debug.Log("Json ConnectURL => " + AdsManager.instance.C_AdsWWWInfo.URL + AdsManager.instance.C_AdsWWWInfo.Setting);
+			}
+			
+			WWW www = new WWW(AdsManager.instance.C_AdsWWWInfo.URL + AdsManager.instance.C_AdsWWWInfo.Setting);
 			yield return StartCoroutine(ResponceCheckForTimeOutWWW( www , AdsManager.instance.C_AdsWWWInfo.fTimeOut)) ;
 			
 			if (www.error != null || !www.isDone)
 			{
 				if(bDebugLog)
 				{
-					Debug.Log("Local Connect Failed");
-				}
-				bFileLoad = false;
+					Debug.Log("Json Connect Failed");
+				}
 			}
 			else
 			{
 				if(bDebugLog)
 				{
-					Debug.Log("Local Connect Success");
-				}
-				bFileLoad = true;
-				
+					Debug.Log("Json Connect Success");
+				}
 				strAdsParse  = www.text;
 				
 				if(bDebugLog)
 				{
 					Debug.Log(strAdsParse);
 				}
-			}
-		}
-		
-		// Reached when the server is newer or the cache read failed; in the latter case iServerVer
-		// may still equal the stored value, which is then written back unchanged.
-		if(bFileLoad == false)
-		{
-			if(bDebugLog)
-			{
-				Debug.Log("Json ConnectURL => " + AdsManager.instance.C_AdsWWWInfo.URL + AdsManager.instance.C_AdsWWWInfo.Setting);
-			}
-			
-			WWW www = new WWW(AdsManager.instance.C_AdsWWWInfo.URL + AdsManager.instance.C_AdsWWWInfo.Setting);
-			yield return StartCoroutine(ResponceCheckForTimeOutWWW( www , AdsManager.instance.C_AdsWWWInfo.fTimeOut)) ;
-			
-			if (www.error != null || !www.isDone)
-			{
-				if(bDebugLog)
-				{
-					Debug.Log("Json Connect Failed");
-				}
+				
+				// A response that is not a settings array is neither cached nor versioned, so the
+				// last good copy stays usable.
+				json_data = ParseAdsData(strAdsParse);
+				if(json_data == null)
+				{
+					if(bDebugLog)
+					{
+						Debug.Log("Json Parse Failed");
+					}
+				}
+				else
+				{
+					// The cache name is the last segment of the request URL, which matches the file
+					// read by scLoadLocalSetting when Setting is a bare file name.
+					System.IO.File.WriteAllBytes(Application.temporaryCachePath + "/" + System.IO.Path.GetFileName(www.url) , www.bytes);
+					
+					if(AdsManager.instance.C_AdsWWWInfo.bModeDev)
+					{
+						PlayerPrefs.SetInt("AdsVer_AndroidDev",iServerVer);
+					}
+					else
+					{
+						PlayerPrefs.SetInt("AdsVer_AndroidPub",iServerVer);
+					}
+					
+					PlayerPrefs.Save();
+				}
+			}
+			
+			// The cache is tried here only when it was not read above; a stored version means one
+			// was written by an earlier download.
+			if(json_data == null && !bChkLocal && iFileVer != 0)
+			{
+				if(bDebugLog)
+				{
+					Debug.Log("Local Fallback Start");
+				}
+				yield return StartCoroutine(scLoadLocalSetting());
+				json_data = m_arrLocalData;
+			}
+			
+			if(json_data == null)
+			{
 				AdsManager.instance.AdAwake();
 				yield return false;
 				yield break;
 			}
-			else
-			{
-				if(bDebugLog)
-				{
-					Debug.Log("Json Connect Success");
-				}
-				// The cache name is the last segment of the request URL, which matches the file
-				// read above when Setting is a bare file name.
-				System.IO.File.WriteAllBytes(Application.temporaryCachePath + "/" + System.IO.Path.GetFileName(www.url) , www.bytes);
-				
-				strAdsParse  = www.text;
-				
-				if(bDebugLog)
-				{
-					Debug.Log(strAdsParse);
-				}
-				
-				if(AdsManager.instance.C_AdsWWWInfo.bModeDev)
-				{
-					PlayerPrefs.SetInt("AdsVer_AndroidDev",iServerVer);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("AdsVer_AndroidPub",iServerVer);
-				}
-				
-				
-				PlayerPrefs.Save();
-				
-			}
-		}
-		
-		WWWAdsData[] json_data = JsonMapper.ToObject<WWWAdsData[]>(strAdsParse);
+		}
+		
 		adsList.AddRange(json_data);
 		int iNum = 0;
 		
@@ -238,14 +308,20 @@
 		{
 			WWWAdsData C_adsData = adsList[i];
 			
+			// A null entry in the array carries no settings.
+			if(C_adsData == null)
+			{
+				continue;
+			}
+			
 			// Entries whose adType is neither value are ignored.
 			switch(C_adsData.adType)
 			{
 			case	"banner":
 				iNum = C_adsData.number;
-				// number is 1-based: number 2 writes CArr_AdsBanner[1], and entries above
-				// iBannerNumInspector are skipped.
-				if(iNum <= AdsManager.instance.iBannerNumInspector)
+				// number is 1-based: number 2 writes CArr_AdsBanner[1], and entries below 1 or
+				// above iBannerNumInspector are skipped.
+				if(iNum >= 1 && iNum <= AdsManager.instance.iBannerNumInspector)
 				{
 					AdsManager.instance.CArr_AdsBanner[iNum - 1].gcAdsBanner.C_AdsDataBanner.fSwitchTime = (float)C_adsData.switchTime;
 					AdsManager.instance.CArr_AdsBanner[iNum - 1].gcAdsBanner.C_AdsDataBanner.iRateNend = C_adsData.rateNend;
